The planet, gold-planet and unit-kill achievement checks in AchievementManager are near-identical copies that differ only in which planet, or which unit and threshold, they look at. Each kill check also repeats its unit and achievement names in both the completion test and the percentage, so one mistyped copy could go unnoticed. We want each of these rules to exist once, with the planet or unit for each achievement easy to read in one place. Completion results, reported percentages, thresholds and the public members must stay exactly as they are.

The checkers in this class fall into families, and three of those families are plain copies. Green, brown and red planet completion each build an AchievementInfo from IsPlanetCompleted and GetPlanetPercentage, and only the PlanetType member differs. The gold variants do the same with IsPlanetCompletedGold and GetPlanetGoldPercentage, for four planets including the black one. The seven kill checkers share one formula and differ in a unit tag and an AchievementType member.

The kill family is the worst of the three. Each method names its unit tag twice and its achievement twice, once in the Completed comparison and once in the Percentage division. If a copy compares trike kills but divides by the buggy threshold, it compiles, completes at the right moment and still shows the player a wrong partial figure. Nothing in the structure prevents that. I read all seven and they agree with each other today, so this is a maintenance weakness and not a live bug.

There is also a split in where the information sits. The constructor says that BrownPlanetCompleted is served by CheckBrownPlanetComplete, and only the planet methods and their comment say that brown means Planet3Brown while red means Planet2Red. The colour order and the number order do not match, which is why the comment on the planet checkers has to spell it out. A reader checking the mapping has to go back and forth between the table and the methods.

So I want one method per rule, with the varying part as a parameter, and the constructor table supplying that part. CheckPlanetComplete and CheckPlanetCompleteGold take a PlanetType, and CheckUnitKill takes the achievement and a kill count. The table entries become small lambdas, which convert to the existing parameterless AchievementChecker delegate, so neither the delegate nor the type of the array has to change.

The obvious alternative is to keep fourteen named methods and have each forward to a shared helper. That removes the repeated formula but leaves fourteen methods whose only content is one argument, and the mapping stays away from the table. Another option is to give AchievementChecker parameters, but the skill, tower and mission checkers registered through the same array would then take arguments they have no use for. Lambdas at the point of registration leave those checkers alone.

For the kill rule I pass the count and not the unit tag. The rule needs only a number and a threshold, and the lookup through overallStatistics reads well next to the achievement it belongs to. It also keeps the arithmetic free of any dependency on how XmlTagsUnitType is declared. The existing code casts the result of getUnitKillCount to float before dividing and compares it with an int, so it is probably an int, and I type the parameter that way. That is the one signature worth confirming when this compiles.

Timing matters here. The count must be read when a check runs and not when the manager is built, otherwise every kill achievement would be frozen at its starting value. Because the call to getUnitKillCount sits inside the lambda body, it is evaluated on each invocation, just as it is inside the current methods. The same holds for GamePlay.GameProgress, which is only touched inside the planet methods.

One small difference is that the count is now fetched once per check instead of twice. Assuming getUnitKillCount is a plain lookup, which its name suggests, the result cannot differ. If anything it is safer, since the completion test and the percentage now describe the same number by construction.

Take a trike threshold of 50 with 20 kills. Today Completed is 20 >= 50, which is false, and Percentage is 20 / 50 * 100, which is 40. With the shared method, killCount is 20 and GetValue returns the same 50 for TrikeKilled, so the result is again false and 40.

A fractional threshold shows why the formula has to be carried over literally. With a tank threshold of 50.9 and 50 kills, the comparison uses the truncated 50 and gives true, while the division uses the full 50.9 and gives about 98.2. The shared method keeps both halves, the int cast on one side and the full float on the other, so it also gives true and about 98.2. Tidying that asymmetry would alter results, which is not the point of this work.

For planets there is no arithmetic at all. RedPlanetCompletedGold asks for IsPlanetCompletedGold and GetPlanetGoldPercentage of Planet2Red today, and its table entry passes Planet2Red to a method making those same two calls. The black planet gets a gold entry only. Its other achievement, BlackPlanetFailed, tests the current mission and not planet completion, so it keeps its own checker and stays outside the shared rule.

Callers should notice nothing. GamePlay constructs the manager and calls Check with the planet, gold and black planet achievements among others, and those calls go through the same array slots as before. The methods being folded together have no access modifier, so they are private and cannot be referenced from other classes. The planet methods stay static, while CheckUnitKill has to be an instance method because GetValue reads _values.

A few comments need to follow the code. The remark that brown is Planet3Brown and red is Planet2Red stays useful, but it should say that the constructor makes that choice. The gold comment should describe one method that also serves the black planet. The note about kill checkers being instance methods becomes a note about a single method, along with what its two parameters mean. The worked example with 50 and 20 in the same comment remains correct as written.

What remains possible to get wrong is the table, because each kill entry names its achievement twice, once as the index and once as the argument. Those two names now sit on one line, where a mismatch is easy to spot. A test should pin that pairing by giving every kill achievement a distinct threshold and every unit a distinct count, then checking the reported percentage for each. It should also cover a count equal to the threshold, a fractional threshold, a count that grows after the manager is built, and one planet completed at a time so that brown and red cannot be swapped.

@@ -49,23 +49,23 @@
         // Every type later passed to Check needs an entry below, because unassigned slots stay
         // null.
         _checkers = new AchievementChecker[Enum.GetValues(typeof(AchievementType)).Length];
-        _checkers[(int)AchievementType.GreenPlanetCompleted] = CheckGreenPlanetComplete;
-        _checkers[(int)AchievementType.BrownPlanetCompleted] = CheckBrownPlanetComplete;
-        _checkers[(int)AchievementType.RedPlanetCompleted] = CheckRedPlanetComplete;
-        _checkers[(int)AchievementType.GreenPlanetCompletedGold] = CheckGreenPlanetCompleteGold;
-        _checkers[(int)AchievementType.BrownPlanetCompletedGold] = CheckBrownPlanetCompleteGold;
-        _checkers[(int)AchievementType.RedPlanetCompletedGold] = CheckRedPlanetCompleteGold;
+        _checkers[(int)AchievementType.GreenPlanetCompleted] = () => CheckPlanetComplete(PlanetType.Planet1Green);
+        _checkers[(int)AchievementType.BrownPlanetCompleted] = () => CheckPlanetComplete(PlanetType.Planet3Brown);
+        _checkers[(int)AchievementType.RedPlanetCompleted] = () => CheckPlanetComplete(PlanetType.Planet2Red);
+        _checkers[(int)AchievementType.GreenPlanetCompletedGold] = () => CheckPlanetCompleteGold(PlanetType.Planet1Green);
+        _checkers[(int)AchievementType.BrownPlanetCompletedGold] = () => CheckPlanetCompleteGold(PlanetType.Planet3Brown);
+        _checkers[(int)AchievementType.RedPlanetCompletedGold] = () => CheckPlanetCompleteGold(PlanetType.Planet2Red);
         _checkers[(int)AchievementType.BlackPlanetFailed] = CheckBlackPlanetFail;
-        _checkers[(int)AchievementType.BlackPlanetCompletedGold] = CheckBlackPlanetCompleteGold;
+        _checkers[(int)AchievementType.BlackPlanetCompletedGold] = () => CheckPlanetCompleteGold(PlanetType.Planet4Black);
         _checkers[(int)AchievementType.MaxBaseRadarSkill] = CheckMaxBaseRadarSkill;
         _checkers[(int)AchievementType.MaxSkillBranch] = CheckMaxSkillBranch;
-        _checkers[(int)AchievementType.TrikeKilled] = CheckTrikeKill;
-        _checkers[(int)AchievementType.BuggyKilled] = CheckBuggyKill;
-        _checkers[(int)AchievementType.BMPKilled] = CheckBMPKill;
-        _checkers[(int)AchievementType.TransporterKilled] = CheckTransporterKill;
-        _checkers[(int)AchievementType.TankKilled] = CheckTankKill;
-        _checkers[(int)AchievementType.HoverKilled] = CheckHoverKill;
-        _checkers[(int)AchievementType.KateKilled] = CheckKateKill;
+        _checkers[(int)AchievementType.TrikeKilled] = () => CheckUnitKill(AchievementType.TrikeKilled, GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.trike));
+        _checkers[(int)AchievementType.BuggyKilled] = () => CheckUnitKill(AchievementType.BuggyKilled, GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.buggy));
+        _checkers[(int)AchievementType.BMPKilled] = () => CheckUnitKill(AchievementType.BMPKilled, GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.BMP));
+        _checkers[(int)AchievementType.TransporterKilled] = () => CheckUnitKill(AchievementType.TransporterKilled, GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.transport));
+        _checkers[(int)AchievementType.TankKilled] = () => CheckUnitKill(AchievementType.TankKilled, GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.tank));
+        _checkers[(int)AchievementType.HoverKilled] = () => CheckUnitKill(AchievementType.HoverKilled, GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.hover));
+        _checkers[(int)AchievementType.KateKilled] = () => CheckUnitKill(AchievementType.KateKilled, GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.kate));
         _checkers[(int)AchievementType.MaxRankKilled] = CheckMaxRankKill;
         _checkers[(int)AchievementType.AllTowers] = CheckAllTowers;
         _checkers[(int)AchievementType.MissionMoney] = CheckMissionMoney;
@@ -188,63 +188,29 @@
     }
 
     /// <summary>
-    /// Planet checkers pass progress straight through: a completed planet counts, and the planet
-    /// percentage is reported as partial progress. The planet is chosen by colour, so brown is
-    /// Planet3Brown and red is Planet2Red.
-    /// </summary>
-    static AchievementInfo CheckGreenPlanetComplete()
-    {
-
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameProgress.IsPlanetCompleted(PlanetType.Planet1Green),
-            Percentage = GamePlay.GameProgress.GetPlanetPercentage(PlanetType.Planet1Green),
-        };
-    }
-    static AchievementInfo CheckBrownPlanetComplete()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameProgress.IsPlanetCompleted(PlanetType.Planet3Brown),
-            Percentage = GamePlay.GameProgress.GetPlanetPercentage(PlanetType.Planet3Brown),
-        };
-    }
-
-    static AchievementInfo CheckRedPlanetComplete()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameProgress.IsPlanetCompleted(PlanetType.Planet2Red),
-            Percentage = GamePlay.GameProgress.GetPlanetPercentage(PlanetType.Planet2Red),
-        };
-    }
-
-    /// <summary>
-    /// The gold variants use the gold completion flag and the gold percentage of the same planets.
-    /// </summary>
-    static AchievementInfo CheckGreenPlanetCompleteGold()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameProgress.IsPlanetCompletedGold(PlanetType.Planet1Green),
-            Percentage = GamePlay.GameProgress.GetPlanetGoldPercentage(PlanetType.Planet1Green),
-        };
-    }
-    static AchievementInfo CheckBrownPlanetCompleteGold()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameProgress.IsPlanetCompletedGold(PlanetType.Planet3Brown),
-            Percentage = GamePlay.GameProgress.GetPlanetGoldPercentage(PlanetType.Planet3Brown),
-        };
-    }
-
-    static AchievementInfo CheckRedPlanetCompleteGold()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameProgress.IsPlanetCompletedGold(PlanetType.Planet2Red),
-            Percentage = GamePlay.GameProgress.GetPlanetGoldPercentage(PlanetType.Planet2Red),
+    /// Passes planet progress straight through: a completed planet counts, and the planet
+    /// percentage is reported as partial progress. The constructor picks the planet by colour, so
+    /// brown is Planet3Brown and red is Planet2Red.
+    /// </summary>
+    static AchievementInfo CheckPlanetComplete(PlanetType planet)
+    {
+        return new AchievementInfo
+        {
+            Completed = GamePlay.GameProgress.IsPlanetCompleted(planet),
+            Percentage = GamePlay.GameProgress.GetPlanetPercentage(planet),
+        };
+    }
+
+    /// <summary>
+    /// The gold variant uses the gold completion flag and the gold percentage of the planet. It
+    /// also serves the black planet.
+    /// </summary>
+    static AchievementInfo CheckPlanetCompleteGold(PlanetType planet)
+    {
+        return new AchievementInfo
+        {
+            Completed = GamePlay.GameProgress.IsPlanetCompletedGold(planet),
+            Percentage = GamePlay.GameProgress.GetPlanetGoldPercentage(planet),
         };
     }
 
@@ -259,15 +225,6 @@
         {
             Completed = GamePlay.PlanetType == PlanetType.Planet4Black && GamePlay.MissionIndex == Const.PlanetMissionDict[PlanetType.Planet4Black].Length,
             Percentage = 0,
-        };
-    }
-
-    static AchievementInfo CheckBlackPlanetCompleteGold()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameProgress.IsPlanetCompletedGold(PlanetType.Planet4Black),
-            Percentage = GamePlay.GameProgress.GetPlanetGoldPercentage(PlanetType.Planet4Black),
         };
     }
 
@@ -299,62 +256,15 @@
     /// Kill checkers compare the overall kill count for one unit type with its threshold. For
     /// example, a threshold of 50 and 20 kills give Completed false and Percentage 20 / 50 × 100 =
     /// 40. The percentage can pass 100, but Completed is then true and Check sends 100 instead.
-    /// These are instance methods because they read _values.
-    /// </summary>
-    AchievementInfo CheckTrikeKill()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.trike) >= (int)GetValue(AchievementType.TrikeKilled),
-            Percentage = (float)GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.trike) / GetValue(AchievementType.TrikeKilled) * 100f
-        };
-    }
-    AchievementInfo CheckBuggyKill()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.buggy) >= (int)GetValue(AchievementType.BuggyKilled),
-            Percentage = (float)GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.buggy) / GetValue(AchievementType.BuggyKilled) * 100f
-        };
-    }
-    AchievementInfo CheckBMPKill()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.BMP) >= (int)GetValue(AchievementType.BMPKilled),
-            Percentage = (float)GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.BMP) / GetValue(AchievementType.BMPKilled) * 100f
-        };
-    }
-    AchievementInfo CheckTransporterKill()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.transport) >= (int)GetValue(AchievementType.TransporterKilled),
-            Percentage = (float)GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.transport) / GetValue(AchievementType.TransporterKilled) * 100f
-        };
-    }
-    AchievementInfo CheckTankKill()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.tank) >= (int)GetValue(AchievementType.TankKilled),
-            Percentage = (float)GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.tank) / GetValue(AchievementType.TankKilled) * 100f
-        };
-    }
-    AchievementInfo CheckHoverKill()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.hover) >= (int)GetValue(AchievementType.HoverKilled),
-            Percentage = (float)GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.hover) / GetValue(AchievementType.HoverKilled) * 100f
-        };
-    }
-    AchievementInfo CheckKateKill()
-    {
-        return new AchievementInfo
-        {
-            Completed = GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.kate) >= (int)GetValue(AchievementType.KateKilled),
-            Percentage = (float)GamePlay.GameStatistics.overallStatistics.getUnitKillCount(XmlTagsUnitType.kate) / GetValue(AchievementType.KateKilled) * 100f
+    /// The type selects the threshold, and killCount is the count at the time of the check. This
+    /// is an instance method because it reads _values.
+    /// </summary>
+    AchievementInfo CheckUnitKill(AchievementType type, int killCount)
+    {
+        return new AchievementInfo
+        {
+            Completed = killCount >= (int)GetValue(type),
+            Percentage = (float)killCount / GetValue(type) * 100f
         };
     }
 
